When a barcode entry of type 0x2E carries text with double-byte characters such as Chinese, the frame contradicts itself. The text goes out as gb2312 bytes, but the entry's length fields and the frame length still hold the character counts that callers supply, so the scale is told to expect fewer bytes than follow. All three numbers should agree with the bytes sent. Frames with single-byte text, and entries whose content length is already in bytes, must come out as today. If a corrected number no longer fits its field, fail with an OverflowException instead of sending a wrong frame.

For an entry of type 0x2E, toBytes writes the type, then Length, a zero and ContentLength exactly as the caller set them, and then the gb2312 encoding of sText. The frame length is likewise the caller's Length plus 3. None of these numbers is compared with the encoded text, which is the one place where the real size is known.

Callers count characters. They set ContentLength from the string's Length property, and at least one of them builds the barcode's Length by adding the string length plus 4 for an entry. That is right as long as every character encodes to one byte. In gb2312 a Chinese character takes two, so each one makes the entry's two fields and the frame length fall short by one. A receiver that trusts the counts probably stops reading in the middle of the text and takes the rest for the next entry.

Take 苹果 as the only entry, with ContentLength 2, entry Length 6 and barcode Length 6. Today the frame length is 9 and the entry header is 2E 06 00 02, followed by four text bytes. The length field, the code type and the entry really occupy 2 + 1 + 8 = 11 bytes. With the correction the frame length is 11 and the header is 2E 08 00 04, so everything agrees. For AB12, with ContentLength 4 and both lengths at 8, the result is 11 and 2E 08 00 04 both before and after.

The obvious alternative is to ignore the caller's numbers and compute everything from lbc_items. I don't want that, because the existing comment says plainly that Length is not derived from the entries, and a caller may include something in it that I would silently drop. Adding only the missing bytes keeps whatever base the caller chose and leaves single-byte frames identical. Correcting the callers instead would mean repeating the encoding rule in several places, while this class already does the encoding.

The correction must not be applied twice. If a caller already passes ContentLength in bytes, 4 for 苹果, adding two more would break a correct frame. So I treat an entry as counted in characters only when ContentLength equals sText.Length. In every other case the difference is zero and the numbers go out as supplied. For single-byte text the two counts coincide and the difference is zero anyway. A text longer than 255 characters can never match a byte field, so it also keeps its present behaviour.

That check looks at ContentLength alone, and I apply its answer to the entry's Length and to the frame length as well. This assumes a caller who counts characters in one of them does so in all three, which is probably so given how the sums are built, but the places that fill in text entries should be checked for it. An entry whose Length has nothing to do with its text would still be wrong, as it is now.

The frame length precedes the entries, so the total of missing bytes has to be known before the loop runs. I therefore ask each entry for its own difference and sum those for the header, then use the same per-entry answer when writing the entry. Both numbers then come from one rule and cannot drift apart. The text is encoded more than once this way, which is harmless for strings this short. Nothing is written back to the entries, so calling toBytes again on the same object does not add the difference a second time.

Larger counts can outgrow their fields. With 126 Chinese characters, ContentLength becomes 252 and still fits, but an entry Length of 130 becomes 256. A plain cast would wrap that to 0 and send nonsense, so I use a checked conversion, which throws OverflowException. Int16.Parse already throws the same type when the frame length is too large, so callers meet no new kind of failure. With 125 characters the entry Length is 254 and all is well. When the difference is zero the checked conversion cannot fail, since both fields are bytes to begin with. The frame length reaches its own limit of 32767 slightly sooner, because the missing bytes now count towards it.

Entries without text need the same output as before: a null or empty sText yields no text bytes and no difference, so only the header goes out. Entries of other types must contribute nothing to the frame length even if someone has filled in their sText, so the difference is zero unless Type is 0x2E. The comment on the length line has to change too, because the caller's value is no longer the whole story.

Tests should pin the complete bytes for 苹果 and AB12, and for a mixed text such as A果, where ContentLength goes from 2 to 3. They should also cover an entry already counted in bytes, a text set on an entry of another type, two text entries in one barcode, two successive calls giving equal arrays, and the step from 125 to 126 Chinese characters.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// One entry of a barcode. Only Type, Length and ContentLength reach the output, plus sText
-    /// when Type is 0x2E.
+    /// when Type is 0x2E. Callers usually count the text in characters, so for a 0x2E entry the
+    /// two lengths are raised to the gb2312 byte count on output. The fields themselves are not
+    /// changed.
     /// </summary>
     public class LabelBarCodeItem
     {
@@ -26,6 +28,29 @@
         public byte Length;
         public byte Align;//模式
         public byte ContentLength;
+
+        /// <summary>
+        /// The gb2312 bytes of sText, or an empty array when there is no text.
+        /// </summary>
+        internal byte[] TextBytes()
+        {
+            if (string.IsNullOrEmpty(sText))
+                return new byte[0];
+
+            return StringUtility.toBytes("gb2312", sText).ToArray();
+        }
+
+        /// <summary>
+        /// How many text bytes the caller's lengths leave out. A ContentLength that differs from
+        /// the number of characters is taken as already correct and gives 0.
+        /// </summary>
+        internal int UncountedBytes()
+        {
+            if (Type != 0x2E || string.IsNullOrEmpty(sText) || ContentLength != sText.Length)
+                return 0;
+
+            return TextBytes().Length - sText.Length;
+        }
     }
 
     public class LabelBarCode
@@ -41,6 +66,10 @@
         public int CodeIndex;
 
         public byte Type;
+        /// <summary>
+        /// Total length of the entries as the caller counts it, with text in characters. Bytes
+        /// missing from that count are added by toBytes.
+        /// </summary>
         public int Length;
         public byte Align;//模式
         public byte ContentLength;
@@ -60,9 +89,11 @@
             else
                 _bytesArray.AddRange(BitConverter.GetBytes((LabelIndex - 1) * 2 + 1));
 
-            // Length is written as the caller set it, plus 3, as a 2-byte value. It is not derived
+            // Length is written as the caller set it, plus 3, plus the text bytes that a count in
+            // characters leaves out, as a 2-byte value. Apart from those bytes it is not derived
             // from lbc_items, and a sum above 32767 makes Int16.Parse throw.
-            _bytesArray.AddRange(BitConverter.GetBytes(Int16.Parse((Length + 3) + "")));
+            int frameLength = Length + 3 + UncountedTextBytes();
+            _bytesArray.AddRange(BitConverter.GetBytes(Int16.Parse(frameLength + "")));
             _bytesArray.Add(CodeType);
 
             for (int j = 0; j < lbc_items.Count; ++j)
@@ -70,14 +101,13 @@
                 if (lbc_items[j].Type == 0x2E)
                 {
                     _bytesArray.Add(0x2E);
-                    _bytesArray.Add(lbc_items[j].Length);
+                    // Both lengths are single bytes; a corrected value above 255 throws
+                    // OverflowException instead of wrapping.
+                    int uncounted = lbc_items[j].UncountedBytes();
+                    _bytesArray.Add(checked((byte)(lbc_items[j].Length + uncounted)));
                     _bytesArray.Add(0);
-                    _bytesArray.Add(lbc_items[j].ContentLength);
-
-                    if (!string.IsNullOrEmpty(lbc_items[j].sText))
-                    {
-                        _bytesArray.AddRange(StringUtility.toBytes("gb2312", lbc_items[j].sText));
-                    }
+                    _bytesArray.Add(checked((byte)(lbc_items[j].ContentLength + uncounted)));
+                    _bytesArray.AddRange(lbc_items[j].TextBytes());
                 }
                 else
                 {
@@ -90,5 +120,19 @@
 
             return _bytesArray.ToArray();
         }
+
+        /// <summary>
+        /// Sum of the text bytes that the lengths of all entries leave out.
+        /// </summary>
+        private int UncountedTextBytes()
+        {
+            int total = 0;
+            for (int j = 0; j < lbc_items.Count; ++j)
+            {
+                total += lbc_items[j].UncountedBytes();
+            }
+
+            return total;
+        }
     }
 }
